Subscribing to or unsubscribing from `PropertyChanged` can be silently lost when another thread changes the subscriptions at the same moment. This happens if that other thread leaves behind a list with the same handlers in the same order: the accessor then returns as if it had succeeded. A view may never update, or a detached listener may go on being called. Every subscribe and unsubscribe should take effect whatever other threads do, and raising the event should respect subscription changes made on other threads. Single-threaded behaviour, event arguments and handler order must stay as they are.

The `add` and `remove` accessors each run a compare-and-swap loop over `propertyChangedEventHandler`. They read the current delegate, build a new one with `Delegate.Combine` or `Delegate.Remove`, and hand both to `Interlocked.CompareExchange`. If the returned value matches what was expected, the loop ends. The shape is right, but the final test, `currentViewModelChangedHandler != expectedValue`, does not ask the same question as the exchange does.

`Interlocked.CompareExchange` on a reference type compares object identity. The `!=` operator on two delegates of the same type compares by value: two separate delegate objects count as equal when they hold the same targets and methods in the same order. So the exchange can refuse to write because the field holds a different object, while the loop condition declares the two equal and leaves. The new list is then dropped without an exception or any other sign.

Take a field holding delegate object D1 with the handlers [A, B], and a thread subscribing C. It reads D1 and builds [A, B, C]. Before it reaches the exchange, another thread unsubscribes B and subscribes it again, which leaves a fresh object D2, also [A, B]. The exchange compares D2 with D1 by identity, writes nothing and returns D2. Under the present condition `D2 != D1` is false, so the accessor returns with the field still [A, B], and C never hears about any property. With an identity test the loop goes round again, expects D2, builds [A, B, C] from it and stores that.

The unsubscribe side fails in the same way with a different symptom. If a thread removes A from D1 = [A, B] while another thread swaps in an equal D2, the present loop ends with A still in the list. A listener that believes it has detached is still called, and the view model still holds a reference to it. With the new condition the second pass starts from D2 and stores a list holding only B. Removing and re-adding the same handler is an ordinary thing for bindings and views to do, so the interleaving is narrow but not exotic.

The smallest cure would be to change the condition in both accessors. I prefer to have one loop, because the two bodies differ only in whether they combine or remove, and this mistake sits in both copies precisely because the loop was written twice. A private `UpdateHandlers` takes the operation as a `Func<Delegate, Delegate, Delegate>` plus the handler, and each accessor becomes a single call. `Delegate.Combine` and `Delegate.Remove` both have a two-argument form that fits that signature, so no wrapper lambdas are needed.

A lock around the field would also work, but the class comment commits to lock-free updates, and a lock would make subscribers wait on each other for what is a tiny piece of work. The compare-and-swap approach is sound once its exit test matches the exchange. I use `ReferenceEquals` rather than a cast to `object` with `!=`, since the name states the intent and is harder to "simplify" back into the faulty form. A short comment beside the condition says why value equality is wrong there.

The raising methods are the other half of the same field. `OnPropertyChanged` and `Notify` both use a plain read, which gives no ordering with respect to writes from other threads and in principle allows an earlier read to be reused. That is a much smaller gap than the lost update, and probably seldom matters in practice, but the goal is that subscription changes from other threads count. Both methods therefore go through `Volatile.Read`. The local copy in `Notify` stays, so a concurrent unsubscribe still cannot null the delegate between the check and the call.

The first read inside `UpdateHandlers` can remain plain. If it yields something stale, the exchange rejects it and returns the actual value, which seeds the next attempt. Correctness there rests on the exchange and on the identity test, not on how fresh the starting guess is, so I leave it alone rather than suggest that it needs the same care.

Several edge cases stay quiet. With no subscribers both references are null, `ReferenceEquals(null, null)` is true, and the first subscription finishes in one pass. Unsubscribing a handler that was never added makes `Delegate.Remove` return the same list, so the exchange puts back the object already there and the loop ends. An extra pass happens only when another thread has replaced the object in between, so one thread working alone never repeats. Handler order still comes from `Delegate.Combine`, as it does now.

Nothing changes for derived classes. `HostVM` and `WorkSpaceManager`, for example, call `Notify` with literal names such as "WorkSpaces" and "ActiveWorkSpace", and those calls keep their signature and the event arguments they produce. The new method is private, so it adds nothing to what subclasses see. The class comment speaks of loops in the plural, so it needs adjusting to describe the single shared one and its exit rule.

A test needs a small concrete subclass that exposes `Notify`. One thread repeatedly unsubscribes and resubscribes B while another subscribes C; after both finish, one raise must reach C exactly once. The mirror case unsubscribes A during the same churn and asserts that A is not called afterwards. Since the window is narrow, each case should run many rounds on fresh instances. Plain single-threaded checks should pin call order, removal of an unknown handler, and the property name that arrives when `Notify` is called without an argument.

@@ -1,8 +1,9 @@
 /*
  * Provides an abstract view-model base that raises PropertyChanged notifications and implements
- * the dispose pattern. Subscriptions are kept in one delegate field that is updated with lock-free
- * compare-and-swap loops. Derived classes raise the event through OnPropertyChanged or Notify,
- * which both read that field. Dispose releases an owned handle once and marks the object disposed.
+ * the dispose pattern. Subscriptions are kept in one delegate field that is updated by a single
+ * lock-free compare-and-swap loop, which repeats until its own exchange has gone through. Derived
+ * classes raise the event through OnPropertyChanged or Notify, which both read that field.
+ * Dispose releases an owned handle once and marks the object disposed.
  */
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
@@ -25,39 +26,19 @@
         {
             add
             {
-                // Retries until no other thread has replaced the delegate between the read and
-                // CompareExchange; on a mismatch, CompareExchange returns the newer value, which
-                // seeds the next attempt.
-                PropertyChangedEventHandler currentViewModelChangedHandler = propertyChangedEventHandler;
-                PropertyChangedEventHandler expectedValue;
-                do
-                {
-                    expectedValue = currentViewModelChangedHandler;
-                    PropertyChangedEventHandler newValue = (PropertyChangedEventHandler)Delegate.Combine(expectedValue, value);
-                    currentViewModelChangedHandler = Interlocked.CompareExchange(ref propertyChangedEventHandler, newValue, expectedValue);
-                }
-                while (currentViewModelChangedHandler != expectedValue);
+                UpdateHandlers(Delegate.Combine, value);
             }
             remove
             {
-                PropertyChangedEventHandler currentViewModelChangedHandler = propertyChangedEventHandler;
-                PropertyChangedEventHandler expectedValue;
-                do
-                {
-                    expectedValue = currentViewModelChangedHandler;
-                    // Uses the same loop as add; Delegate.Remove returns the current list
-                    // unchanged when the handler was never subscribed, so the exchange still
-                    // succeeds.
-                    PropertyChangedEventHandler newValue = (PropertyChangedEventHandler)Delegate.Remove(expectedValue, value);
-                    currentViewModelChangedHandler = Interlocked.CompareExchange(ref propertyChangedEventHandler, newValue, expectedValue);
-                }
-                while (currentViewModelChangedHandler != expectedValue);
+                // Delegate.Remove returns the current list unchanged when the handler was never
+                // subscribed, so the exchange still succeeds.
+                UpdateHandlers(Delegate.Remove, value);
             }
         }
 
         protected virtual void OnPropertyChanged(string propertyName)
         {
-            this.propertyChangedEventHandler?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            Volatile.Read(ref propertyChangedEventHandler)?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
         /// <summary>
@@ -67,13 +48,38 @@
         {
             // Copying the field to a local means a concurrent unsubscribe cannot null the delegate
             // between the check and the call; the name defaults to the calling member.
-            PropertyChangedEventHandler handler = propertyChangedEventHandler;
+            // The volatile read keeps an earlier read of the field from being reused after another
+            // thread has changed the subscriptions.
+            PropertyChangedEventHandler handler = Volatile.Read(ref propertyChangedEventHandler);
             if (handler != null)
             {
                 var e = new PropertyChangedEventArgs(propertyName);
                 handler(this, e);
             }
         }
+
+        /// <summary>
+        ///    Applies a subscription change to the delegate field and repeats it until it is stored
+        /// </summary>
+        void UpdateHandlers(Func<Delegate, Delegate, Delegate> change, PropertyChangedEventHandler value)
+        {
+            // Retries until no other thread has replaced the delegate between the read and
+            // CompareExchange; on a mismatch, CompareExchange returns the newer value, which
+            // seeds the next attempt.
+            PropertyChangedEventHandler currentViewModelChangedHandler = propertyChangedEventHandler;
+            PropertyChangedEventHandler expectedValue;
+            do
+            {
+                expectedValue = currentViewModelChangedHandler;
+                PropertyChangedEventHandler newValue = (PropertyChangedEventHandler)change(expectedValue, value);
+                currentViewModelChangedHandler = Interlocked.CompareExchange(ref propertyChangedEventHandler, newValue, expectedValue);
+            }
+            // CompareExchange compares references, while != on delegates compares their contents.
+            // A different delegate with the same handlers means that nothing was stored, so only
+            // a reference comparison tells whether the exchange took place.
+            while (!ReferenceEquals(currentViewModelChangedHandler, expectedValue));
+        }
+
         #region IDisposable
 
         public void Dispose()
